The serial reader hands whatever complete frame it receives next to the command that is waiting, without checking which command the frame answers. If a reply shows up just after its caller gave up on the timeout, the next command takes it as its own answer. That call then returns data that belongs to a different request, for example a card UID reported as block data. The same happens with a frame the device sends on its own. Each call should accept only the reply to the command it sent. Every frame should still be logged and recorded as it is today.

Today the handoff between the caller's thread and the read thread rests on one field. serial_optFunction sets current_cmd, clears current_reply_len and writes the frame. It then starts a one-shot System.Timers.Timer and spins on Thread.Sleep(1) until current_reply_len becomes non-zero or Timer_Elapsed raises isTimeout. Whenever the read thread finishes any frame, it copies that frame into current_reply and sets current_reply_len. It does this whatever the frame's command byte is, and whether or not anyone is waiting. current_cmd is recorded, but its only use is as a number in the console log line.

The cause of the problem is that nothing ties a reply to the request. The comment on the wait says a late reply "stays in current_reply until the next send clears current_reply_len". That covers a reply that lands between two commands. A reply can also land after the next send has already cleared the length. Say get_card_uid sends 0x11 and waits out its 400 ms RevTimeout, so it returns ERR_TIMEOUT. The caller then calls read_m1_data with data_addr 8, which sends 0x12 and clears current_reply_len. Now the old 0x11 frame arrives. The read thread stores it and sets the length, and read_m1_data parses it with get_out_data. The start byte is STX and the checksum is correct, so the call returns 0. The UID payload fits in the 16-byte cardData, so the caller receives UID bytes as if they were block 8. A frame the device sends unprompted can be mistaken for the reply in the same way.

I want the read thread to hand a frame to the caller only when two things hold: a command is actually pending, and the frame's byte at index 4 equals current_cmd. Byte 4 is already the key the read thread uses for dictionary_cmd_rev. The tests also look up the reply table by the request's own command constant, so the device probably echoes the command byte in both STX and STX_ERR replies. I will not compare the address at index 1. set_dev_addr sends to one address and tells the device to take another, so it is not clear which address the reply carries, and I do not want to break that call.

Matching alone needs a clear notion of "pending", and that is what pushes me to rework the wait itself. The fields are shared across threads without any synchronisation. The class already declares a locker object that nothing uses. I will put current_cmd, current_reply_len and a new reply_pending flag under that lock. The caller then waits with Monitor.Wait on locker instead of polling, and the read thread calls Monitor.PulseAll after it stores a matching frame. This removes the per-call timer, the Timer_Elapsed handler, the isTimeout field and the using of System.Timers. None of them is needed once Monitor.Wait takes a timeout. The waiting thread also no longer wakes a thousand times a second.

One alternative the code suggests is to keep the polling loop and only add the command check in the read thread. That would still leave a window. The caller decides it has timed out, but the read thread can write into current_reply while get_out_data is parsing it, because nothing marks the end of the wait. With reply_pending cleared under the lock before parsing, the read thread cannot store anything once the wait has ended. This is also why get_out_data can safely run outside the lock on a local copy of the length. Another alternative is to drain or discard input before each send. That would throw away frames that the log and dictionary_cmd_rev are supposed to keep, and it would still lose to a reply that arrives just after the drain.

The send side keeps the ordering the old comment insisted on. current_cmd, current_reply_len = 0 and reply_pending = true are all set inside the lock before port.Write. A reply that arrives before Write returns is therefore still accepted. Its pulse reaches no one yet, but the wait loop checks current_reply_len before it ever sleeps, so it sees the frame at once. If Write throws, the exception propagates exactly as before. reply_pending stays set in that case, which is harmless: the read thread could only fill current_reply for a call that nobody awaits, and the next send resets everything under the lock.

The wait loop measures its deadline with Environment.TickCount. Each time Wait returns, it recomputes the remaining milliseconds from RevTimeout, so a spurious or early wake-up cannot stretch the total wait. The subtraction of two tick counts is done in int arithmetic, and it stays correct when the counter wraps. When the time runs out with current_reply_len still 0, the result is ERR_TIMEOUT as before. Otherwise get_out_data produces the result, unchanged from today.

On the read thread, the condition also requires current_reply_len == 0. If the device repeats a frame, the first matching frame wins, and a duplicate cannot overwrite the buffer the caller is about to parse. Frames that fail the check still go through the existing console line, the dictionary_cmd_rev update and the callback hex dump. The dictionary copies, though, can no longer be taken from current_reply, because current_reply no longer holds every frame. They now take RevBuffer.Take(revLen).ToArray() instead. That buffer is also 2048 bytes, so the trimming comment stays true.

For the 0x11-then-0x12 example above, the late 0x11 frame now fails the comparison with current_cmd 0x12. It is logged and stored under key 0x11, and read_m1_data keeps waiting for a frame with 0x12 in byte 4. A frame that arrives while nothing is pending used to set current_reply_len to its length, to be cleared by the next send. Now it leaves current_reply and current_reply_len untouched.

Some behaviour does not change. upload_cmd_data still works, because its request and the device's reply both carry UPLOAD_CMD_DATA, and the dictionary rule that skips that byte is untouched. The calls that pass null outData still return 0 or ERR_ACK from get_out_data. Every public signature stays the same, so the callers' lines compile and behave the same when the device answers with the matching command byte.

There is one edge the protocol cannot resolve. Two consecutive requests with the same command byte are indistinguishable, because frames carry no sequence number. A late reply to the first can still satisfy the second. I will say this plainly in the comment on current_cmd rather than pretend otherwise. The remedy would need a protocol change, and I will not make one.

Several comments must be corrected because they would become false. The file header says the caller polls current_reply_len. The serial_optFunction summary says it waits for "a reply" rather than the reply to cmd. The field comments on current_cmd, current_reply, current_reply_len and RevTimeout describe the old handoff. The remark that a late reply sits in current_reply until the next send no longer holds, and locker gains a comment saying what it guards.

A test should pin down the new rule with a fake device. After a request for one command, the device first sends a valid frame for a different command, then the right one. The call must return the second frame's payload and status, and dictionary_cmd_rev must still record both frames. A second case sends only the mismatched frame and expects ERR_TIMEOUT, -1, after about RevTimeout. A third case answers a request immediately, before Write would normally return, and checks that the reply is still accepted.

@@ -2,8 +2,9 @@
  * Drives a card reader over a serial port using a framed request and reply protocol, and forwards
  * a few card calls to a PCSCDEV instance. Each public command method builds a payload, usually led
  * by warning_tone, and passes it through optFunction to serial_optFunction. serial_optFunction
- * frames the payload, writes it, then polls current_reply_len until a reply arrives or RevTimeout
- * passes. Replies are assembled only by backend_upload_data_handle on a separate thread, so
+ * frames the payload, writes it, then waits on locker until the read thread hands over a reply
+ * carrying the same command byte, or RevTimeout passes. Replies are assembled only by
+ * backend_upload_data_handle on a separate thread, so
  * callers must call openPort and start_backend_read_thread before any command, or every command
  * returns ERR_TIMEOUT.
  */
@@ -14,7 +15,6 @@
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Threading;
-using System.Timers;
 
 using RFID;
 
@@ -110,33 +110,42 @@
         /// </summary>
         private byte warning_tone = 0x01; //控制蜂鸣与LED  1-开启    0-关闭
         /// <summary>
-        /// Set by Timer_Elapsed on a timer thread and polled by serial_optFunction's wait loop. It
-        /// is reset to false before each wait.
-        /// </summary>
-        private bool isTimeout = false;
-
-        /// <summary>
-        /// Milliseconds that serial_optFunction waits for the read thread to deliver a reply before
-        /// returning ERR_TIMEOUT.
+        /// Set by serial_optFunction under locker just before it writes a request, and cleared when
+        /// its wait ends. While it is false the read thread hands no frame to the caller, so a reply
+        /// that arrives after a timeout cannot be taken for the answer to a later command.
+        /// </summary>
+        private bool reply_pending = false;
+
+        /// <summary>
+        /// Milliseconds that serial_optFunction waits for the read thread to deliver the reply to
+        /// its command before returning ERR_TIMEOUT.
         /// </summary>
         private int RevTimeout = 400;
 
 
         /// <summary>
-        /// Recorded before each send. It is only printed in the read thread's console log line.
+        /// Recorded under locker before each send. The read thread hands a frame to the waiting
+        /// caller only when the frame's command byte, at index 4, equals this value. Two requests
+        /// in a row with the same command byte cannot be told apart this way.
         /// </summary>
         private byte current_cmd = 0;
         /// <summary>
-        /// Holds the latest complete frame from the read thread. That loop drops any frame longer
-        /// than these 2048 bytes.
+        /// Holds the reply frame for the pending command, copied by the read thread. Frames for
+        /// other commands, and frames that arrive when nothing is pending, are not written here.
+        /// That loop drops any frame longer than these 2048 bytes.
         /// </summary>
         private byte[] current_reply = new byte[2048];
         /// <summary>
         /// Acts as the handshake between the threads. serial_optFunction sets it to 0 before
         /// writing and waits for a non-zero value, which the read thread sets after copying a
-        /// frame.
+        /// matching frame. Both sides touch it only while holding locker.
         /// </summary>
         private int current_reply_len = 0;
+        /// <summary>
+        /// Guards reply_pending, current_cmd and current_reply_len; current_reply is written only
+        /// under it. The read thread pulses it after storing a matching frame, which wakes
+        /// serial_optFunction's wait.
+        /// </summary>
         private object locker = new object();
 
         /// <summary>
@@ -238,20 +247,6 @@
             }
             return bccDat;
         }
-        #endregion
-
-        #region 超时处理
-
-        /// <summary>
-        /// Runs once per wait on a thread-pool thread, because the timer's AutoReset is false. It
-        /// only raises the flag that ends serial_optFunction's polling loop.
-        /// </summary>
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-
-            isTimeout = true;
-        }
-
         #endregion
 
         #region 解析返回数据
@@ -331,7 +326,8 @@
         #region 协议函数体
         /// <summary>
         /// Sends one request frame and blocks the calling thread until the read thread delivers a
-        /// reply or RevTimeout elapses. The inLen argument is replaced: the length comes from
+        /// reply whose command byte equals cmd, or RevTimeout elapses. Frames for other commands
+        /// do not end the wait. The inLen argument is replaced: the length comes from
         /// inData, or is 0 when inData is null. It returns ERR_COM when the port is closed,
         /// ERR_TIMEOUT when nothing arrives, and otherwise get_out_data's result.
         /// </summary>
@@ -378,12 +374,17 @@
             {
               
 
-                current_cmd = cmd;
-                // The background loop sets current_reply_len again once the reply is in current_reply.
-                current_reply_len = 0;
-
-                // current_reply_len is cleared before the write. If it were cleared after, a fast
-                // reply could be wiped and the caller would wait out the full timeout.
+                lock (locker)
+                {
+                    current_cmd = cmd;
+                    // The background loop sets current_reply_len again once a frame for cmd is in
+                    // current_reply.
+                    current_reply_len = 0;
+                    reply_pending = true;
+                }
+
+                // The pending state is set before the write. If it were set after, a fast reply
+                // could be ignored and the caller would wait out the full timeout.
                 this.port.Write(outBuffer, 0, 6 + inLen);
             }
             else
@@ -412,27 +413,32 @@
                     }
             }
  
-            // Waits up to RevTimeout for the reply and parses it into outData and outLen.
+            // Waits up to RevTimeout for the reply to cmd and parses it into outData and outLen.
             if (ret == 0)
             {
-                isTimeout = false;
-                // A one-shot timer of RevTimeout milliseconds ends the wait through Timer_Elapsed,
-                // while the loop checks every millisecond.
-                System.Timers.Timer timer = new System.Timers.Timer(RevTimeout);
-                timer.AutoReset = false;
-                timer.Elapsed += Timer_Elapsed;
-                timer.Start();
-                while ((current_reply_len == 0) && !isTimeout)
+                int replyLen;
+                lock (locker)
                 {
-                    Thread.Sleep(1);
+                    // Monitor.Wait gives up locker while it sleeps, so the read thread can store
+                    // the frame and pulse. The remaining time is recomputed after each wake-up.
+                    int start = Environment.TickCount;
+                    while (current_reply_len == 0)
+                    {
+                        int remaining = RevTimeout - (Environment.TickCount - start);
+                        if (remaining <= 0)
+                            break;
+                        Monitor.Wait(locker, remaining);
+                    }
+                    // From here on the read thread stores no frame, so current_reply stays as it
+                    // is while it is parsed below. A reply that arrives after the timeout is
+                    // logged and recorded in dictionary_cmd_rev but never reaches a caller.
+                    reply_pending = false;
+                    replyLen = current_reply_len;
                 }
-                timer.Dispose();
-                // A reply that arrives after the timeout is not parsed here. It stays in
-                // current_reply until the next send clears current_reply_len.
-                if (current_reply_len == 0)
+                if (replyLen == 0)
                     ret = ERR_TIMEOUT;
                 else
-                    ret = get_out_data(current_reply, current_reply_len, outData, out outLen);
+                    ret = get_out_data(current_reply, replyLen, outData, out outLen);
             }
             return ret;
         }
@@ -544,12 +550,20 @@
                             }
                             Console.WriteLine("outBuffer[4]= {0},{1},current_cmd= {2},time:{3}", RevBuffer[0], RevBuffer[4],current_cmd, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-ffff"));
 
-                            // current_reply holds the latest frame; each new frame overwrites it,
-                            // so the reply table keeps a copy of it.
-                            Array.Copy(RevBuffer, 0, current_reply, 0, revLen);
-                            // Setting the length is what releases serial_optFunction's wait, so
-                            // the frame must be fully copied first.
-                            current_reply_len = revLen;
+                            // Only the frame answering the pending command is handed over; a late
+                            // reply to an earlier command or an unsolicited frame is skipped here
+                            // but still logged and recorded below.
+                            lock (locker)
+                            {
+                                if (reply_pending && current_reply_len == 0 && RevBuffer[4] == current_cmd)
+                                {
+                                    Array.Copy(RevBuffer, 0, current_reply, 0, revLen);
+                                    // Setting the length is what releases serial_optFunction's
+                                    // wait, so the frame must be fully copied first.
+                                    current_reply_len = revLen;
+                                    Monitor.PulseAll(locker);
+                                }
+                            }
                             //将回复数据保存到指令结果表中
                             if (RevBuffer[4] != UPLOAD_CMD_DATA)
                             {
@@ -558,12 +572,12 @@
                                 {
                                     // Take(revLen) trims the 2048-byte buffer down to the frame
                                     // length.
-                                    CmdReply cmdReply = new CmdReply(true, current_reply.Take(revLen).ToArray(), revLen);
+                                    CmdReply cmdReply = new CmdReply(true, RevBuffer.Take(revLen).ToArray(), revLen);
                                     dictionary_cmd_rev.Add(RevBuffer[4], cmdReply);
                                 }
                                 else//修改数据
                                 {
-                                    dictionary_cmd_rev[RevBuffer[4]].Reply = current_reply.Take(revLen).ToArray();
+                                    dictionary_cmd_rev[RevBuffer[4]].Reply = RevBuffer.Take(revLen).ToArray();
                                     dictionary_cmd_rev[RevBuffer[4]].Reply_len = revLen;
                                     dictionary_cmd_rev[RevBuffer[4]].Flag = true;
                                 }
